obtenerDiasHabiles claims to count working days, but it only leaves out Saturdays and Sundays. A public holiday that falls on a weekday is counted as worked, so any deadline or period taken from the result comes out too long around holidays. Callers should be able to give the holidays, as date text like the other arguments, and have them left out of the count. They should also be able to say that those holidays repeat every year, whatever year the text carries. An unreadable holiday should raise its error to the caller. Calls that give only the two dates must keep their present results.

The loop in obtenerDiasHabiles walks from dateInicio up to, but not including, dateFin, and adds one to diasHabiles whenever DayOfWeek is neither Saturday nor Sunday. That is the whole idea of a working day in this method. The name promises días hábiles, which in ordinary use means days on which business is actually done, so a holiday in the middle of the week is a gap between what the method says and what it counts. A caller has no argument through which to correct that.

A concrete case shows it. From 2024-12-20, a Friday, to 2024-12-27, the loop counts the 20th, 23rd, 24th, 25th and 26th and gives 5. The 25th is a Wednesday, so it passes both weekday comparisons. With that date given as a holiday, the new condition rejects it and the answer is 4. Without any holidays the answer stays 5, because the weekday comparisons are unchanged and an empty set contains nothing.

A caller could subtract the number of holidays from the present result, but that is easy to get wrong. A holiday outside the range must not be subtracted, nor one that falls on a weekend, nor the same date given twice, nor one that lands exactly on fechaVigencia, since that end is exclusive. The loop already knows all of this for each day it visits, so the test belongs inside it. Every day is then counted once or not at all, and none of those cases needs code of its own.

I don't want to build a fixed list of holidays into the class. Which days count depends on the country, the year and sometimes the business, and a table here would go stale without anyone noticing. The list therefore comes from the caller as strings, because both existing arguments are strings read with DateTime.Parse. Using the same parser means the holidays follow the same culture rules as the range, and a caller who formats all dates the same way has nothing new to learn.

Many holidays sit on the same day every year, and a period can run across New Year. Having to spell out each year would be tedious and would fail quietly once the list ran out, so I add a flag, repetirCadaAnio, false by default. Take 2024-12-23 to 2025-01-03 with holidays 2020-12-25 and 2020-01-01. Today that range gives 9 weekdays. With the flag off it still gives 9, since neither date lies in the range, and with the flag on it gives 7, because both holidays match by month and day.

To keep the two modes from drifting apart, one small helper, claveDiaFestivo, turns a date into the value that is compared. Without repetition that is the date with its time removed; with repetition it is the same month and day placed in a fixed year. The same helper is used when the list is read and when each day of the loop is looked up, so the two sides cannot disagree. The fixed year is 2000, a leap year, because building 29 February in an ordinary year would throw. A yearly holiday on 29 February then simply matches only in leap years.

Removing the time of day matters even without repetition. The loop variable starts from the parsed fechaInicial and advances in whole days, so if that text carries 10:00, every visited value carries 10:00 too. Compared directly with a holiday read at midnight, it would never match and the holiday would be counted in silence. Going through Date avoids that. The loop's own bound still compares the full values, so which days are visited does not change.

Errors need a deliberate choice. This method has no try around it, so an unreadable range date already reaches the caller as an exception, unlike its neighbours, which log and return a default. I let an unreadable holiday behave the same way. Skipping it would turn a typing mistake into one extra working day that nobody could see. A null list, on the other hand, means there are no holidays, which is a reasonable thing for a caller to pass. The holidays are read only after both range strings are found to be non-empty, so an empty range string still gives 0.

For compatibility I keep the two-argument method with its exact signature and have it delegate to the longer one with a null list. Adding optional parameters to the existing method would probably compile for ordinary calls too, but a separate form also suits anyone who refers to the method as a delegate. The login form I know of calls obtenerNumeroDiasRestantes and checarNumeroDiasVencimiento, neither of which takes part in this. Whether other code relies on obtenerDiasHabiles still has to be checked, but it gets the same numbers either way.

I leave the expiry counts alone. Those are calendar days, and letting holidays influence them would change what a threshold such as the default 15 means to existing callers. The feature stays within the one method whose name already speaks of working days.

The comment at the top also needs attention. It says that three of the four methods log their exceptions, which stops being accurate once there are two forms of obtenerDiasHabiles. I reword it so that it does not depend on a count and says that a bad holiday reaches the caller as well. The comment above the loop gives a Friday to Tuesday example with a result of 2, and it gains the case where that Monday is a holiday, which gives 1.

A test should pin the 5 and 4 of the December week, and the 9 and 7 of the range across New Year with the flag off and on. It should also cover a holiday on a weekend: from 2022-12-23 to 2022-12-27 the count is 2 with or without 2022-12-25, a Sunday. Beyond those, I want a repeated holiday subtracted once, a holiday equal to fechaVigencia ignored, a start with a time of day still matching its holiday, and an unreadable holiday raising FormatException.

@@ -1,17 +1,22 @@
 /*
  * Computes day counts for dates given as text that DateTime.Parse can read: days left from now,
- * days between two dates, weekdays in a range, and whether the days left fall within a threshold.
- * Expiry dates are pushed to 23:59:59 so that the whole last day counts. Three of the four methods
- * log exceptions and return 0 or false on unreadable input. obtenerDiasHabiles lets its exceptions
- * reach the caller.
+ * days between two dates, weekdays in a range with or without a list of holidays, and whether the
+ * days left fall within a threshold. Expiry dates are pushed to 23:59:59 so that the whole last day
+ * counts. All public methods but obtenerDiasHabiles log exceptions and return 0 or false on
+ * unreadable input. Both forms of obtenerDiasHabiles let exceptions reach the caller, also those
+ * caused by an unreadable holiday.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Loggin;
 using Common.src.Enum;
 
 namespace Common.src.Utilerias {
     public class checarVencimientoUtil {
+
+        // Stands in for every year when holidays repeat. It is a leap year, so 29 February is valid.
+        private const int ANIO_BISIESTO = 2000;
 
         /// <summary>
         /// Regresa el numero de dias de diferencia de la fechaActual a la vigencia(fechaVigencia), 
@@ -74,7 +79,28 @@
             return diasDiferencia;
         }
 
+        /// <summary>
+        /// Regresa el numero de dias de lunes a viernes desde fechaInicial (inclusive) hasta
+        /// fechaVigencia (exclusive), sin descontar dias festivos
+        /// </summary>
+        /// <param name="fechaInicial"></param>
+        /// <param name="fechaVigencia"></param>
+        /// <returns></returns>
         public static int obtenerDiasHabiles(string fechaInicial, string fechaVigencia) {
+            return obtenerDiasHabiles(fechaInicial, fechaVigencia, null);
+        }
+
+        /// <summary>
+        /// Regresa el numero de dias de lunes a viernes desde fechaInicial (inclusive) hasta
+        /// fechaVigencia (exclusive), descontando los dias festivos indicados
+        /// </summary>
+        /// <param name="fechaInicial"></param>
+        /// <param name="fechaVigencia"></param>
+        /// <param name="diasFestivos">fechas de los dias festivos, null si no hay</param>
+        /// <param name="repetirCadaAnio">true para comparar solo mes y dia, sin importar el anio</param>
+        /// <returns></returns>
+        public static int obtenerDiasHabiles(string fechaInicial, string fechaVigencia,
+            IEnumerable<string> diasFestivos, bool repetirCadaAnio = false) {
 
             DateTime dateInicio = DateTime.Now;
             DateTime dateFin = DateTime.Now.AddDays(1);
@@ -85,15 +111,43 @@
             if (fechaInicial.Any() && fechaVigencia.Any()) {
                 dateInicio = DateTime.Parse(fechaInicial);
                 dateFin = DateTime.Parse(fechaVigencia);
+                HashSet<DateTime> festivos = leerDiasFestivos(diasFestivos, repetirCadaAnio);
                 // Counts weekdays from fechaInicial inclusive up to fechaVigencia exclusive. From
-                // a Friday to the next Tuesday, it counts Friday and Monday, giving 2.
+                // a Friday to the next Tuesday, it counts Friday and Monday, giving 2, or 1 when
+                // that Monday is a holiday.
                 for (DateTime i = dateInicio; i < dateFin; i = i.AddDays(1)) {
                     if (i.DayOfWeek != DayOfWeek.Saturday &&
-                        i.DayOfWeek != DayOfWeek.Sunday)
+                        i.DayOfWeek != DayOfWeek.Sunday &&
+                        !festivos.Contains(claveDiaFestivo(i, repetirCadaAnio)))
                         diasHabiles++;
                 }
             }
             return diasHabiles;
+        }
+
+        /// <summary>
+        /// Convierte las fechas de los dias festivos a los valores con los que se comparan los dias
+        /// </summary>
+        /// <param name="diasFestivos"></param>
+        /// <param name="repetirCadaAnio"></param>
+        /// <returns></returns>
+        private static HashSet<DateTime> leerDiasFestivos(IEnumerable<string> diasFestivos, bool repetirCadaAnio) {
+            HashSet<DateTime> festivos = new HashSet<DateTime>();
+            if (diasFestivos != null) {
+                // An unreadable holiday throws, so that it is not silently counted as a working day.
+                foreach (string diaFestivo in diasFestivos) {
+                    festivos.Add(claveDiaFestivo(DateTime.Parse(diaFestivo), repetirCadaAnio));
+                }
+            }
+            return festivos;
+        }
+
+        // Drops the time of day, and also the year when holidays repeat.
+        private static DateTime claveDiaFestivo(DateTime fecha, bool repetirCadaAnio) {
+            if (repetirCadaAnio) {
+                return new DateTime(ANIO_BISIESTO, fecha.Month, fecha.Day);
+            }
+            return fecha.Date;
         }
 
         public static int obtenerNumeroDiasVencimiento(string fechaInicial, string fechaVigencia) {
